When a craft triggers the profession perk and the inventory is full, the reward disappears. Bonus pieces that do not fit are gone, and so is the rare material, yet the toast still announces the rare material as if the player had received it. When a craft yields both, the toast mentions only the bonus. Perk rewards should never be lost just because the bags are full: whatever does not fit should end up on the ground beside the player, and the toast should state everything that was granted and how much of it is lying on the ground.

The perk branch of OnCrafted handles two rewards, a bonus count of the crafted item and a single rare material, and treats a full inventory badly for both. Inventory.Add evidently returns the amount that did not fit, because the bonus is computed as the requested count minus that return value. The leftover is used for that subtraction and nothing else. For the rare material the return value is not even read.

The bonus case loses items quietly. Take a BonusCount of 3 with room for one more piece: Add returns 2, bonus becomes 1, the toast says "+1 premia", and two pieces no longer exist anywhere. With a BonusCount of 2 and no room at all, bonus becomes 0, and with no rare item the method falls to the else branch and shows only "+PD". The player has no way to tell that the perk fired and was wasted.

The rare case is worse, because the message is false. The toast condition tests harvest.RareItemId > 0, which says what was rolled and not what was delivered. With a full inventory the rare material is discarded while the toast says "rzadki materiał". There is also a gap when both rewards arrive together: the conditional expression picks the bonus text whenever bonus is above zero, so a rare material that did land in the bags goes unannounced.

I could settle for honest wording and keep the loss, which is what gathering does with its "Ekwipunek pełny — surowiec przepadł!" toast. For a perk reward that feels wrong, since the player has already paid for the craft and the roll is not repeatable. The code already knows how to put an item into the world: FlushDeathDrops calls Net.DropItemToGround with a small random offset around the death position. Sending the overflow the same way keeps the reward and brings in no new mechanism.

That makes the scatter arithmetic common to two situations, so I pull it out of FlushDeathDrops into a method that takes the origin as an argument. The death path passes _deathPos and the crafting path passes GlobalPosition. The offsets stay at plus or minus 0.6 on X and Z and 0.2 up, with X still rolled before Z, so death drops land as they do now. The method reports whether anything could be dropped, because Net may be null here: the present code guards it with a conditional call.

A second small method delivers one reward. It offers the stack to the inventory first, drops what is left, and returns both amounts. A count of zero or less yields nothing, which lets OnCrafted call it for each reward without repeating guards. A missing inventory is treated as having no room, so the whole reward goes to the ground; at present a null Inventory skips both rewards. If Net is null as well, the leftover really is lost, and the returned amounts say so instead of pretending.

The toast is then built from what was delivered. With a BonusCount of 3 and room for one, the amounts are 1 added and 2 dropped, and the text after the profession name becomes "+3 premia (ekwipunek pełny, na ziemi: 2)". A rare material alone with no room reads "rzadki materiał (ekwipunek pełny, na ziemi: 1)". When both rewards fit, the two texts are joined with a comma. A craft with only a bonus or only a rare item that fits keeps exactly the wording and colour it has today, and a craft without a perk still shows "+PD".

Order matters a little. The bonus is handed over before the rare material, as now, so a bonus that takes the last free slot can push the rare item out of the bags. That used to destroy the rare item; now it lies next to the player, so I see no reason to reverse the order. I leave GainItem alone. It has its own accounting for quests, and I would first have to check whether ground pickup goes through it, because dropping leftovers there could probably send an item round in circles.

One thing still to check is how quickly a dropped item can be picked up. With full bags the pickup probably leaves it lying until there is space, as it must already do for any other ground item. If the item is collected a moment later because a slot frees up, that is the wanted outcome.

Tests should pin the amounts for a bonus that fits fully, partly and not at all, and check that added plus dropped equals BonusCount whenever Net exists. They should cover a rare material with a full inventory, both rewards in one craft, and the null Net case, where nothing undelivered may be announced. A check that death drops still appear around the death position, with their ids and counts unchanged, would guard the shared scatter method.

@@ -214,12 +214,19 @@
     void FlushDeathDrops()
     {
         foreach (var (id, cnt) in _deathDrops)
-        {
-            var pos = _deathPos + new Vector3(
-                (float)GD.RandRange(-0.6, 0.6), 0.2f, (float)GD.RandRange(-0.6, 0.6));
-            Net?.DropItemToGround(id, cnt, pos);
-        }
+            DropScattered(id, cnt, _deathPos);
         _deathDrops.Clear();
+    }
+
+    /// Upuszcza przedmiot na ziemię z małym losowym rozrzutem wokół punktu.
+    /// Zwraca false, gdy nie ma Net i nic nie zostało upuszczone.
+    bool DropScattered(int itemId, int count, Vector3 origin)
+    {
+        if (Net == null) return false;
+        var pos = origin + new Vector3(
+            (float)GD.RandRange(-0.6, 0.6), 0.2f, (float)GD.RandRange(-0.6, 0.6));
+        Net.DropItemToGround(itemId, count, pos);
+        return true;
     }
 
     // === prog + level-up ===
@@ -235,6 +242,7 @@
     }
 
     /// Wyrób przedmiotu — per gracz: postęp profesji + perk Harvestera.
+    /// Nagroda z perka, która nie mieści się w ekwipunku, spada na ziemię obok gracza.
     public void OnCrafted(ItemStack result)
     {
         if (result.IsEmpty || Professions == null) return;
@@ -242,16 +250,33 @@
         if (key == null) return;   // nie dotyczy żadnej profesji
         string name = QubeQraft.Professions.ProfessionDb.Get(key)?.DisplayName ?? key;
         QubeQraft.Professions.HarvestResult harvest = Professions.OnCraftPerk((ushort)result.Id, result.Count, _harvestRng);
-        int bonus = 0;
-        if (harvest.BonusCount > 0 && Inventory != null)
-            bonus = harvest.BonusCount - Inventory.Add(ItemStack.Of(result.Id, harvest.BonusCount));
-        if (harvest.RareItemId > 0)
-            Inventory?.Add(ItemStack.Of((ItemId)(ushort)harvest.RareItemId, 1));
-        if (bonus > 0 || harvest.RareItemId > 0)
-            ShowToast(name + ": " +
-                (bonus > 0 ? $"+{bonus} premia" : "rzadki materiał"), ToastHeal);
-        else
+        var (bonusAdded, bonusDropped) = GivePerkReward((int)result.Id, harvest.BonusCount);
+        var (rareAdded, rareDropped) = GivePerkReward(harvest.RareItemId, harvest.RareItemId > 0 ? 1 : 0);
+
+        // The toast is built from what was delivered, not from what was rolled.
+        var rewards = new List<string>();
+        if (bonusAdded + bonusDropped > 0) rewards.Add($"+{bonusAdded + bonusDropped} premia");
+        if (rareAdded + rareDropped > 0) rewards.Add("rzadki materiał");
+        if (rewards.Count == 0)
+        {
             ShowToast($"{name}: +PD");
+            return;
+        }
+        string text = name + ": " + string.Join(", ", rewards);
+        int onGround = bonusDropped + rareDropped;
+        if (onGround > 0) text += $" (ekwipunek pełny, na ziemi: {onGround})";
+        ShowToast(text, ToastHeal);
+    }
+
+    /// Wydaje nagrodę z perka: najpierw do ekwipunku, reszta na ziemię obok gracza.
+    /// Zwraca liczbę sztuk dodanych i upuszczonych.
+    (int added, int dropped) GivePerkReward(int itemId, int count)
+    {
+        if (count <= 0) return (0, 0);
+        // Without an inventory nothing fits, so the whole reward goes to the ground.
+        int left = Inventory?.Add(ItemStack.Of((ItemId)(ushort)itemId, count)) ?? count;
+        bool onGround = left > 0 && DropScattered(itemId, left, GlobalPosition);
+        return (count - left, onGround ? left : 0);
     }
 
     /// Item od mob-a / gathering / vendor.
